When I use a power-up, the callout's second line counts the cars it caught, but that total is shared by everything I have used since my last activation. If I drop a trap and then fire something else, a car that later hits the trap is added to the other power-up's total, and a car caught twice counts twice. Cars that shield, reflect or dodge the attack never appear in the total either. I want each power-up to keep its own honest result: how many different cars it caught, and how many got away.

The count behind the callout is one integer, reachedByYou. Announce sets it to zero whenever the local player activates any power-up and adds one for every PowerUpHit the local player caused. The hit event does carry the power-up's id in e.Detail, and the headline is built from that id, but the number beside it ignores the id. So the headline and the detail line can describe two different things.

A trap makes this concrete, because it can catch somebody long after it was dropped. Say I drop a trap, then use a power-up with a reach that throws two cars, then a third car runs into the trap. Today the second activation zeroes the counter, the two hits take it to 2, and the trap's hit takes it to 3. UseLine gets the trap's definition with 3 and returns "3 cars spun out" under the trap's name, when the trap caught one car. With a count per power-up the trap is still at zero when that car arrives, and the line reads "1 car spun out".

The second fault is in the unit. The wording counts cars, while reachedByYou++ counts events. If the same participant is hit twice by one use, the present lines say "2 cars spun out". Keeping the participant ids in a set instead of a bare number makes the sentence true, and the same two events give "1 car spun out".

The third gap is what happens to cars that were not caught. Mirror, shield and dodge events each give the local player a callout about one car and leave no trace in the count. Take a use that throws two cars and is then stopped by a shield. The final callout today says only that the shield took it, and the two cars that were thrown are gone from the line. In the other order, the shield comes first and the last line is "2 cars thrown clear", with no hint that anyone escaped.

I therefore want a small object per power-up holding two sets, the cars reached and the cars that got away. The first order above then ends with the shield sentence followed by "2 cars thrown clear", and the second ends with "2 cars thrown clear · 1 car got away". The separator is the middle dot that the shield and shut-down callouts already use.

A car should not be in both sets. If it escapes first and is caught later by the same use, being caught is the result that matters, so it moves from escaped to reached. If it was caught first and then slips a later contact, it stays caught. That rule belongs inside the object, so that the hit case and the three escape cases cannot disagree about it.

Keying by power-up id is as fine as the events allow, since Detail holds the id and nothing I use here identifies a single activation. Activating the same power-up again starts its count over, as activation does today, but it no longer touches the others. The remaining limit is two traps of the same kind out at once: a hit on the older one counts toward the newer use. I accept that, because splitting them would need something more in the event itself.

I considered simply not resetting the counter when a trap is out, or saving and restoring one integer around each activation. Both still mix sources as soon as two power-ups have hits interleaved, and neither can tell two cars from one car hit twice. A dictionary keyed by id is simpler to reason about and stays as small as the number of different power-ups used. It also needs no clearing between matches, provided hits follow their own activation as the present code already assumes, because each activation empties its own entry.

The escape callouts need the count wording without the activation wording, which UseLine currently mixes together. I split out ReachedLine for counts above zero and let UseLine hand over to it, keeping "Dropped behind you" and "Nobody within" for a count of zero. UseLine keeps its signature, and for any count of zero or more it returns what it returns now. The activation path still calls it with 0 and gets the same aim line.

The scan over ReachEffects exists twice, once in UseLine and once in the PowerUpHit case, where it also finds the longest PoweredDown duration. Since the count wording now appears on the escape callouts too, I would rather have one reader for those tags. The feed verb and the callout then take their facts from the same place, and the order of shut down, spun out, thrown remains. The duration still feeds the "power back in" text and is rounded up as before, so 2.5 still shows as 3s.

Seekers are the exception. Their count wording is the fixed "Spun them out", which carries no number, and each one goes after a single car. Putting that after a sentence saying somebody slipped the seeker would contradict it, which could happen when an earlier seeker lands after a second one has been fired. So seeker callouts keep exactly the detail line they have now, on hits and on escapes alike.

A reflected ram arrives in the mirror case with a Detail of "Mirror", and it is not a use of any power-up by the local player. It must not be filed as an escape, or the mirror would collect a count that means nothing. The helper for escapes returns the plain sentence for that id, and for an event with no id as well. For other escapes the sentence already names one car, so the number that got away is added only once it passes one. If the named car was caught earlier, a single other escape goes unmentioned there, but the next hit callout shows it.

Nothing else about these events needs to move. Headlines, colours, callout size, flashes and feed lines stay as they are in the cases I touch, and hits where the local player is the victim return before any counting. The private counter goes away, and as far as I know only Announce works with it, though the other parts of this partial class are worth a quick search. There is one new phrase, the plural for cars that got away. It probably needs an entry in the translation tables, and I have to check how Loc treats a phrase it does not know.

Tests should feed event sequences and read the callout detail. The trap scenario must give "1 car spun out", and a repeated participant must count once. A shield followed by two throws must end in "2 cars thrown clear · 1 car got away", and the reverse order must end with the shield sentence plus "2 cars thrown clear". I would also pin an escape followed by a hit on the same car, which leaves one reached and none escaped, a reflected ram leaving all counts alone, and a seeker dodge keeping its plain sentence.

@@ -4,10 +4,12 @@
  * event's two participant ids with LocalPlayer to choose a wording. Events about the local player
  * usually get a big callout and a screen flash, events about others get a smaller callout, and
  * most kinds also write a feed line. UseLine builds the detail line for a power-up from its effect
- * tags and a count of cars reached. The reachedByYou field carries that count between an
- * activation event and the hit events that follow it. OnWreckDamaged turns damage reports into
+ * tags and a count of cars reached. Each power-up the local player uses has its own PowerUpRun,
+ * which carries the cars it reached and the cars that got away between an activation event and the
+ * hit, mirror, shield and dodge events that follow it. OnWreckDamaged turns damage reports into
  * floating score popups at the damaged car.
  */
+using System.Collections.Generic;
 using Cyviro.Core;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,11 +25,11 @@
         const int FeedLines = 6;
         int seenEvents;
         /// <summary>
-        /// Count of cars hit by the local player's latest power-up. Announce sets it to zero when
-        /// that power-up is activated and adds one on each PowerUpHit thrown by the local player,
-        /// so UseLine can show a running total.
-        /// </summary>
-        int reachedByYou;
+        /// What each of the local player's power-ups has done since it was last activated, by
+        /// power-up id. Keeping them apart means a trap that catches a car late is not added to
+        /// the total of whatever was used after it.
+        /// </summary>
+        readonly Dictionary<string, PowerUpRun> runsByYou = new Dictionary<string, PowerUpRun>();
         string calloutText;
         string calloutDetail;
         Color calloutColor;
@@ -271,6 +273,53 @@
         public static long Allocated;
 
         /// <summary>
+        /// The result so far of one use of a power-up by the local player. Cars are kept by
+        /// participant id, so a car hit twice counts once, and no car is in both sets.
+        /// </summary>
+        sealed class PowerUpRun
+        {
+            readonly HashSet<int?> reached = new HashSet<int?>();
+            readonly HashSet<int?> escaped = new HashSet<int?>();
+
+            public int Reached => reached.Count;
+            public int Escaped => escaped.Count;
+
+            public void Restart()
+            {
+                reached.Clear();
+                escaped.Clear();
+            }
+
+            // A car that got away at first and is caught later counts as caught.
+            public void Reach(int? car)
+            {
+                escaped.Remove(car);
+                reached.Add(car);
+            }
+
+            // A car that was already caught stays caught, whatever it slips afterwards.
+            public void Escape(int? car)
+            {
+                if (!reached.Contains(car)) escaped.Add(car);
+            }
+        }
+
+        /// <summary>
+        /// Finds the local player's run for a power-up, starting an empty one the first time. An
+        /// event without an id gets a run of its own that is not kept.
+        /// </summary>
+        PowerUpRun PowerUpRunFor(string id)
+        {
+            if (id == null) return new PowerUpRun();
+            if (!runsByYou.TryGetValue(id, out PowerUpRun run))
+            {
+                run = new PowerUpRun();
+                runsByYou.Add(id, run);
+            }
+            return run;
+        }
+
+        /// <summary>
         /// Builds the second callout line for a power-up, or null when nothing applies. Callers
         /// then fall back to other text. The checks run in a fixed order, so an earlier match hides
         /// every later one.
@@ -300,46 +349,109 @@
                     return Loc.F("Nobody can take the flag for {0}s", new object[]{Mathf.CeilToInt((float)longest)});
             }
 
-            // Both flags come from ReachEffects, the effects applied to cars the power-up reaches.
-            // They are only read by the Reach branch further down.
-            bool shutsDown = false, spinsOut = false;
-            if (powerUp.ReachEffects != null)
-            {
-                for (int i = 0; i < powerUp.ReachEffects.Count; i++)
-                {
-                    EffectDefinition effect = powerUp.ReachEffects[i];
-                    if ((effect.Tags & EffectTags.PoweredDown) != 0) shutsDown = true;
-                    if ((effect.Tags & EffectTags.Spinning) != 0) spinsOut = true;
-                }
-            }
-
+            // Once a car has been reached the line is a count. The rest is for a power-up that
+            // has only just been used.
+            if (reached > 0) return ReachedLine(powerUp, reached);
             // Traps are settled before the Reach test, so they always get a line, even with no
-            // Reach. With zero cars reached, the line says the trap was dropped. With any other
-            // count, the spun-out count is shown.
-            if (powerUp.Throws == PowerUpThrow.Trap)
-            {
-                if (reached != 0)
-                    return Loc.F("{0, plural, one {# car spun out} other {# cars spun out}}", new object[]{reached});
-                return Loc.T("Dropped behind you");
-            }
-            // A seeker that has reached a car gets fixed wording. With zero cars reached it falls
-            // through to the Reach checks like any other power-up.
-            if (powerUp.Throws == PowerUpThrow.Seeker && reached > 0)
-                return Loc.T("Spun them out");
+            // Reach.
+            if (powerUp.Throws == PowerUpThrow.Trap) return Loc.T("Dropped behind you");
             // A power-up that has no reach, no guard effect and is not a trap gets no line.
             // Announce then fills one in itself.
             if (powerUp.Reach <= 0d) return null;
-            // At activation Announce passes 0, so this branch shows the reach radius, for example
+            // At activation Announce passes 0, so this shows the reach radius, for example
             // "Nobody within 25 m". Later hits replace it with a count.
-            if (reached == 0)
-                return Loc.F("Nobody within {0:0} m", new object[]{powerUp.Reach});
+            return Loc.F("Nobody within {0:0} m", new object[]{powerUp.Reach});
+        }
+
+        /// <summary>
+        /// Says what happened to the cars a power-up reached, or null when it reached none or has
+        /// no wording for them.
+        /// </summary>
+        static string ReachedLine(PowerUpDefinition powerUp, int reached)
+        {
+            if (powerUp == null || reached <= 0) return null;
+            // Traps and seekers have their own wording and need no Reach.
+            if (powerUp.Throws == PowerUpThrow.Trap)
+                return Loc.F("{0, plural, one {# car spun out} other {# cars spun out}}", new object[]{reached});
+            if (powerUp.Throws == PowerUpThrow.Seeker) return Loc.T("Spun them out");
+            if (powerUp.Reach <= 0d) return null;
             // Shut-down wording comes before spin-out wording. A power-up with both tags that
             // reaches 3 cars reads "3 cars shut down".
+            ReadReachEffects(powerUp, out bool shutsDown, out bool spinsOut, out _);
             if (shutsDown)
                 return Loc.F("{0, plural, one {# car shut down} other {# cars shut down}}", new object[]{reached});
             if (spinsOut)
                 return Loc.F("{0, plural, one {# car spun out} other {# cars spun out}}", new object[]{reached});
             return Loc.F("{0, plural, one {# car thrown clear} other {# cars thrown clear}}", new object[]{reached});
+        }
+
+        /// <summary>
+        /// Reads ReachEffects, the effects applied to cars the power-up reaches. The downFor value
+        /// is the longest PoweredDown duration among them, or 0 when there is none.
+        /// </summary>
+        static void ReadReachEffects(PowerUpDefinition powerUp, out bool shutsDown, out bool spinsOut, out double downFor)
+        {
+            shutsDown = false;
+            spinsOut = false;
+            downFor = 0d;
+            if (powerUp == null || powerUp.ReachEffects == null) return;
+            for (int i = 0; i < powerUp.ReachEffects.Count; i++)
+            {
+                EffectDefinition effect = powerUp.ReachEffects[i];
+                if ((effect.Tags & EffectTags.PoweredDown) != 0)
+                {
+                    shutsDown = true;
+                    if (effect.Duration > downFor) downFor = effect.Duration;
+                }
+                if ((effect.Tags & EffectTags.Spinning) != 0) spinsOut = true;
+            }
+        }
+
+        static string EscapedLine(int escaped)
+        {
+            if (escaped <= 0) return null;
+            return Loc.F("{0, plural, one {# car got away} other {# cars got away}}", new object[]{escaped});
+        }
+
+        static string JoinDetail(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + " · " + second;
+        }
+
+        /// <summary>
+        /// A seeker goes after a single car, so its callouts carry no totals.
+        /// </summary>
+        static bool HasOneTarget(PowerUpDefinition powerUp)
+        {
+            return powerUp != null && powerUp.Throws == PowerUpThrow.Seeker;
+        }
+
+        /// <summary>
+        /// The detail line after a hit, for example "2 cars thrown clear · 1 car got away".
+        /// </summary>
+        static string HitRunLine(PowerUpDefinition powerUp, PowerUpRun run)
+        {
+            string line = UseLine(powerUp, run.Reached);
+            return HasOneTarget(powerUp) ? line : JoinDetail(line, EscapedLine(run.Escaped));
+        }
+
+        /// <summary>
+        /// Records that a car got away from the local player's power-up and adds the run's totals
+        /// to the sentence about it. A Detail of "Mirror" is a reflected ram, which is no use of a
+        /// power-up, so it is not recorded.
+        /// </summary>
+        string EscapedFromYou(string id, int? car, string sentence)
+        {
+            if (id == null || id == "Mirror") return sentence;
+            PowerUpDefinition powerUp = arena.PowerUpById(id);
+            PowerUpRun run = PowerUpRunFor(id);
+            run.Escape(car);
+            if (HasOneTarget(powerUp)) return sentence;
+            string line = JoinDetail(sentence, ReachedLine(powerUp, run.Reached));
+            // The sentence already names one car, so the number is only worth adding from two up.
+            return run.Escaped > 1 ? JoinDetail(line, EscapedLine(run.Escaped)) : line;
         }
 
         static string SystemMark(Color color)
@@ -522,8 +634,8 @@
                 }
 
                 // Other players' activations only write a feed line. The local player's activation
-                // resets the reach count, builds an aim line and always flashes the power-up
-                // colour.
+                // restarts the run of that power-up alone, builds an aim line and always flashes
+                // the power-up colour.
                 case MatchEventKind.PowerUpActivated:
                 {
                     PowerUpDefinition used = arena.PowerUpById(e.Detail);
@@ -532,7 +644,7 @@
                         Feed(Loc.F("{0} used {1}", new object[]{Who(who), Paint(PowerUpName(e.Detail), PowerUpColor(e.Detail))}));
                         return;
                     }
-                    reachedByYou = 0;
+                    PowerUpRunFor(e.Detail).Restart();
                     // Called with 0 because nothing has been reached yet. For a trap this gives
                     // "Dropped behind you", and for a reach power-up it gives the radius text.
                     string aim = UseLine(used, 0);
@@ -576,24 +688,9 @@
                 {
                     PowerUpDefinition hitWith = arena.PowerUpById(e.Detail);
                     Color tint = PowerUpColor(e.Detail);
-                    bool shutDown = false, spunOut = false;
-                    // Keeps the longest PoweredDown duration among the reach effects. The
-                    // shut-down callout rounds it up, so 2.5 shows as "power back in 3s".
-                    double downFor = 0d;
-                    if (hitWith != null && hitWith.ReachEffects != null)
-                    {
-                        for (int i = 0; i < hitWith.ReachEffects.Count; i++)
-                        {
-                            EffectDefinition effect = hitWith.ReachEffects[i];
-                            if ((effect.Tags & EffectTags.PoweredDown) != 0)
-                            {
-                                shutDown = true;
-                                if (effect.Duration > downFor) downFor = effect.Duration;
-                            }
-                            if ((effect.Tags & EffectTags.Spinning) != 0) spunOut = true;
-                        }
-                    }
-                    // The verb follows the same order of precedence as UseLine: shut down, then
+                    // The shut-down callout rounds downFor up, so 2.5 shows as "power back in 3s".
+                    ReadReachEffects(hitWith, out bool shutDown, out bool spunOut, out double downFor);
+                    // The verb follows the same order of precedence as ReachedLine: shut down, then
                     // spun out, then thrown.
                     Feed(shutDown ? Loc.F("{0} shut down {1}", new object[]{Who(other), Who(who)})
                         : spunOut ? Loc.F("{0} spun out {1}", new object[]{Who(other), Who(who)})
@@ -610,14 +707,15 @@
                         Flash(tint, 0.3f);
                         return;
                     }
-                    // Each hit from the local player's power-up raises the count before the
-                    // callout is rebuilt. For example, a second car caught by a trap changes the
-                    // line to "2 cars spun out".
+                    // Each hit from the local player's power-up is added to that power-up's own run
+                    // before the callout is rebuilt. For example, a second car caught by a trap
+                    // changes the line to "2 cars spun out", whatever else was used in between.
                     if (atMe)
                     {
                         string headline = Loc.F("{0}!", new object[]{PowerUpName(e.Detail)});
-                        reachedByYou++;
-                        Callout(headline, tint, false, UseLine(hitWith, reachedByYou));
+                        PowerUpRun run = PowerUpRunFor(e.Detail);
+                        run.Reach(who);
+                        Callout(headline, tint, false, HitRunLine(hitWith, run));
                     }
                     return;
                 }
@@ -633,7 +731,8 @@
                     if (mine)
                         Callout(Loc.T("REFLECTED!"), mirror, true, Loc.F("{0}'s {1} bounced back", new object[]{Name(other), what}));
                     else if (atMe)
-                        Callout(Loc.T("BOUNCED BACK!"), mirror, true, Loc.F("{0}'s mirror turned your {1}", new object[]{Name(who), what}));
+                        Callout(Loc.T("BOUNCED BACK!"), mirror, true,
+                            EscapedFromYou(e.Detail, who, Loc.F("{0}'s mirror turned your {1}", new object[]{Name(who), what})));
                     // Only the two cars involved get a flash. Bystanders see just the feed line.
                     if (mine || atMe) Flash(mirror, 0.25f);
                     return;
@@ -649,7 +748,8 @@
                     if (mine)
                         Callout(Loc.T("SHIELD HELD!"), shield, true, Loc.F("{0}'s {1} stopped · shield spent", new object[]{Name(other), what}));
                     else if (atMe)
-                        Callout(Loc.T("SHIELDED"), shield, false, Loc.F("{0}'s shield took your {1}", new object[]{Name(who), what}));
+                        Callout(Loc.T("SHIELDED"), shield, false,
+                            EscapedFromYou(e.Detail, who, Loc.F("{0}'s shield took your {1}", new object[]{Name(who), what})));
                     return;
                 }
 
@@ -663,7 +763,8 @@
                     if (mine)
                         Callout(Loc.T("DODGED!"), tint, true, Loc.F("{0}'s {1} shaken off", new object[]{Name(other), what}));
                     else if (atMe)
-                        Callout(Loc.T("SHAKEN OFF"), tint, false, Loc.F("{0} slipped your {1}", new object[]{Name(who), what}));
+                        Callout(Loc.T("SHAKEN OFF"), tint, false,
+                            EscapedFromYou(e.Detail, who, Loc.F("{0} slipped your {1}", new object[]{Name(who), what})));
                     return;
                 }
 
